The block check writes one debug line with the distance, but never says how the attempt ended. When a player jumps and nothing happens, the log cannot tell whether the ball was out of range, the shot was too far along, the owner was electrified, the roll failed, the ball was not blockable at all, or a long frame stepped over the swat window. Make the log state the reason in each of these cases, state a passed roll too, and show the block range beside the distance. Gameplay must not change. This makes tuning block settings practical.

The jump tests for a block inside a window of progress, from 0.4 to 0.6 inclusive, and isSwatted keeps that to one test. The only trace is a line beginning with BLOCK?: distance=, followed by the distance and the ball's status. It is written after the team and status check but before the range, the refusals and the roll are decided, so it poses the question and never records the answer. Everything after it is silent, and several quite different endings look the same in the log.

Two of those endings sit together. A Shot whose GetElapsedDurationPercent is above 0.625 sets canBlock to false, and so does an owner who reports IsElectrified. Neither leaves a word, and since if (canBlock) then skips the roll, a refused jump reads exactly like one that was merely unlucky. The roll is no better: its result feeds straight into an if, and a failed roll against an ordinary shot only plays the block animation.

The least obvious ending is the skipped window. The comment above the test already admits that a long frame can carry progress from 0.35 to 0.65 and that no block is tested for that jump. In that case not even the BLOCK? line appears, so silence in the log has two meanings: the ball was not eligible, or the check never ran. These call for different remedies, one in the game situation and one in the frame rate, so I want them told apart.

I settle on a small private helper, LogBlockResult, which takes a short outcome text and adds the ball's status and the jump's progress. It goes through BSDebugger.Log with a concatenated string, as the existing line does, and starts with BLOCK!: so that question and answer can be filtered together or separately. Without the helper, each ending would repeat the same concatenation, and the formats would soon drift apart.

An alternative is to remember the outcome in a field and write it once on landing. I reject that, because an attempt can probably leave this state before it lands, for instance through a knockback, and then the most interesting line would be lost. Writing at the point of decision also keeps the status honest: a successful block probably changes the ball's status, so the line has to come before that. For the same reason I take the roll into a local, rollPassed, log it, and only then branch. isBlockSuccess is still called exactly once, at the same point, and its result selects the same branch.

To recognise the skipped window I need the progress before the current step. A local at the top of Act, previousElapsed, is enough, with no new field to reset on entry. The condition is previous progress below 0.4 and current progress above 0.6, the exact complement of the inclusive window: a frame that lands on 0.4 or 0.6 is tested and not reported as skipped. Because elapsed only grows during a jump, that crossing can happen at most once, so the message cannot repeat every frame. A single huge frame from 0 to beyond 1 is also caught, since it satisfies both comparisons.

Take a frame of 0.3 seconds that starts at 0.35. With a duration of 1 the new progress is about 0.65, so today the test is false and nothing is written. With the new lines the log reads BLOCK!: swat window skipped, previous progress=0.35, followed by the status and a progress of about 0.65. The window test that follows is still false, so the jump plays out as before; I am only reporting the skip, not widening the window.

Now take a Shot at distance 1 with a range of 1.5, 0.7 of the way through, checked at jump progress 0.5. Today the log starts BLOCK?: distance=1 Shot and goes no further into the decision. Afterwards it starts BLOCK?: distance=1 range=1.5 Shot, and a second line says BLOCK!: shot too far along status=Shot progress=0.5. Printing the range matters because it is a tuning value, and a distance alone says little without the limit it is compared to.

A few details follow. If a shot is too far along and its owner is electrified as well, both reasons are written, which I prefer to hiding the second. A distance at or beyond blockRange gets its own out of range line. When the ball is not eligible, I print teamID and courtBasketID next to the status, since either side may be the cause. I leave GetElapsedDurationPercent out of the helper, because I have not checked what it returns for a ball that is not in flight.

PlayerController builds this state from an id and assigns player, and that contract is untouched. Anything that parses the old BLOCK? text would notice the added range, though that is probably nobody. A test should pin down one outcome for each ending, the frame from 0.35 to 0.65, frames landing inside the window, and that isBlockSuccess runs once when a block is allowed and not at all when it is refused.

@@ -59,8 +59,26 @@
 		this.player.UpdateFaceMode(FaceSwapper.FaceMode.expression1);
 	}
 
+	// Writes how a block attempt ended, as the answer to the "BLOCK?" line. It reads the ball's
+	// current status, so call it before a branch changes the ball or the player.
+	private void LogBlockResult(string outcome)
+	{
+		BSDebugger.Log(string.Concat(new object[]
+		{
+			"BLOCK!: ",
+			outcome,
+			" status=",
+			this.player.ball.currentStatusID,
+			" progress=",
+			this.elapsed / this.duration
+		}));
+	}
+
 	public override void Act(float deltaTime)
 	{
+		// Kept from before this frame's step, so that a frame which jumps over the whole swat
+		// window can be recognised and logged.
+		float previousElapsed = this.elapsed;
 		// Holds the current position so the landing branch can flatten it to y = 0.
 		Vector3 position = this.player.thisTransform.position;
 		if (this.elapsed < this.duration)
@@ -73,7 +91,13 @@
 			// factor of 2.5 × deltaTime.
 			this.player.thisTransform.rotation = Quaternion.Slerp(this.player.thisTransform.rotation, this.player.thisTransform.position.LookRotationY(this.ballPosition), deltaTime * 2.5f);
 			// The window is tested per frame, so a long frame that takes progress from 0.35 to
-			// 0.65 skips it, and no block is tested for that jump.
+			// 0.65 skips it, and no block is tested for that jump. Such a skip is logged, since the
+			// jump would otherwise leave no trace. elapsed only grows, so this happens at most once
+			// per jump.
+			if (previousElapsed / this.duration < 0.4f && this.elapsed / this.duration > 0.6f)
+			{
+				this.LogBlockResult("swat window skipped, previous progress=" + previousElapsed / this.duration);
+			}
 			if (!this.isSwatted && this.elapsed / this.duration >= 0.4f && this.elapsed / this.duration <= 0.6f)
 			{
 				this.isSwatted = true;
@@ -92,6 +116,8 @@
 					{
 						"BLOCK?: distance=",
 						distance,
+						" range=",
+						this.blockRange,
 						" ",
 						this.player.ball.currentStatusID,
 						" ",
@@ -105,15 +131,22 @@
 						if (this.player.ball.currentStatusID == BallController.StatusID.Shot && this.player.ball.GetElapsedDurationPercent() > 0.625f)
 						{
 							canBlock = false;
+							this.LogBlockResult("shot too far along");
 						}
-						// Also cannot block when the ball's owner reports IsElectrified().
+						// Also cannot block when the ball's owner reports IsElectrified(). If both
+						// reasons apply, both are logged.
 						if (this.player.ball.ownerPlayer != null && this.player.ball.ownerPlayer.IsElectrified())
 						{
 							canBlock = false;
+							this.LogBlockResult("ball owner electrified");
 						}
 						if (canBlock)
 						{
-							if (this.player.rating.isBlockSuccess())
+							// The roll is made once and logged before either branch acts on it, so
+							// the logged status is the one the roll was made against.
+							bool rollPassed = this.player.rating.isBlockSuccess();
+							this.LogBlockResult(rollPassed ? "roll passed" : "roll failed");
+							if (rollPassed)
 							{
 								Vector3 deflectTarget = Vector3.zero;
 								// The deflect offset has x between 1 and 5, multiplied by
@@ -160,6 +193,18 @@
 							}
 						}
 					}
+					else
+					{
+						// The distance is at or beyond blockRange; both values are in the "BLOCK?"
+						// line.
+						this.LogBlockResult("out of range");
+					}
+				}
+				else
+				{
+					// Either the team or the status rules the block out, so both team values are
+					// logged next to the status.
+					this.LogBlockResult("ball not blockable, teamID=" + this.player.ball.teamID + " courtBasketID=" + this.player.courtBasketID);
 				}
 			}
 		}
